When the commit fails after a successful add, update or delete in GroupHierarchy, nothing rolls back the transaction that was begun. The caller gets the commit failure, but the transaction may stay open. Each method should roll back after a failed commit and report both outcomes.

Add, Update and Delete each follow the same pattern. They begin a named transaction, call the matching internal method, commit if that succeeded, and roll back if it failed. An exception anywhere in the try block also leads to a rollback in the catch. One path has no cleanup. If the internal call succeeds but CommitTransaction returns a failure result, that result simply replaces oResult and the method returns. Nothing calls RollBackTransaction with the same name, so the transaction begun at the top is probably left open. It could then be swept up by whatever commit happens next, which is exactly what the comments at the top of each method warn about.

The fix is to check the commit result right where it is produced. If it is not a success, roll back with the same transaction name. The rollback result is appended with +=, as the existing failure branches already do, so the caller sees the commit failure followed by the rollback outcome. I don't want to restructure the try block or route the commit failure into the existing else branch. That branch belongs to a failed internal call, and mixing the two would blur which step failed. A commit that throws already reaches the catch and is rolled back there, so only the failed-result case needs handling.

All three methods need the same check, using their own names: "A_1054_3912", "U_1054_3912" and "D_1054_3912". The comment in Add says the commit result replaces the add result. That stays true, but it needs a sentence about the rollback that now follows a failed commit. The success path does not change. The existing tests expect Add, Update and Delete to return IsSuccess, and they still do. A new test should force the commit to fail and assert two things: the result is not a success, and it carries both the commit failure and the rollback outcome.

For example, suppose AddInternal succeeds and CommitTransaction("A_1054_3912") returns a failure. Today Add returns just that failure and never calls RollBackTransaction. With the check, Add returns the commit failure plus the result of RollBackTransaction("A_1054_3912"). When the commit succeeds, both versions return the commit's success result and make no further calls.

@@ -37,8 +37,13 @@
           if (oResult.IsSuccess)
           {
             // The commit result replaces the add result, so a failed commit is what the caller
-            // sees even though the add itself succeeded.
+            // sees even though the add itself succeeded. A failed commit may leave the transaction
+            // open, so it is rolled back and that outcome is appended to the commit failure.
             oResult = base.CommitTransaction("A_1054_3912");
+            if (!oResult.IsSuccess)
+            {
+              oResult += base.RollBackTransaction("A_1054_3912");
+            }
           }
           else
           {
@@ -80,6 +85,10 @@
           if (oResult.IsSuccess)
           {
             oResult = base.CommitTransaction("U_1054_3912");
+            if (!oResult.IsSuccess)
+            {
+              oResult += base.RollBackTransaction("U_1054_3912");
+            }
           }
           else
           {
@@ -122,6 +131,10 @@
           if (oResult.IsSuccess)
           {
             oResult = base.CommitTransaction("D_1054_3912");
+            if (!oResult.IsSuccess)
+            {
+              oResult += base.RollBackTransaction("D_1054_3912");
+            }
           }
           else
           {
